A client that is refused while calling Receive can catch a typed not-authorized fault. The same refusal from registering a filter, unregistering one or transmitting a message reaches it only as a general fault, although all of these operations take a token. Client code therefore cannot reliably tell a rejected token from any other failure there. Make the not-authorized fault recognisable by type on every operation, and document which faults callers should expect. Signatures, Receive's behaviour and existing handlers for general faults must keep working.

Every operation in this contract takes a token, so every one of them can in principle refuse a caller. Only Receive says so in a form WCF understands: it carries fault contracts for MessageFilterNotRegisteredDRARIVELException and NotAuthorizedDRARIVELException. RegisterCommunicationFilter, UnRegisterCommunicationFilter and TransmitMessage have a bare OperationContract, and their comments mention no failure at all.

That matters because WCF matches a fault's detail type against the contract of the operation being called. If the service throws FaultException<NotAuthorizedDRARIVELException> from an operation that does not declare that detail, the client channel has nothing to map it to and raises the non-generic FaultException. The refusal still arrives, but without its type, so a client has to read the reason text or dig into the raw message to learn that its token was the problem.

Take a client that calls RegisterCommunicationFilter with the token "expired", and assume the service answers with that typed fault. Under the present contract, a catch block for FaultException<NotAuthorizedDRARIVELException> is skipped and the exception lands in whatever handles FaultException or CommunicationException. With the fault declared, the typed block is the one that runs. The same client calling Receive with "expired" gets the typed fault both before and after, because that declaration is already there and I leave it alone.

I want to fix this in the contract and not in client code. Inspecting reason text in each client would be fragile and would have to be repeated for three operations, while Receive already shows the intended mechanism. FaultContract can only be applied to methods, so there is no way to state it once for the whole interface; each operation needs its own declaration. I put it in the same attribute list as OperationContract, as Receive does, and leave a short comment at Receive explaining why the declaration recurs, since a future operation could easily miss it again.

I declare only the authorization fault on the three operations. It follows directly from the token parameter they share. The missing-filter fault is a different matter: whether unregistering or transmitting without a registered filter should fail at all is a decision about service behaviour, and advertising that fault would suggest an answer I have no grounds for. Receive keeps both, and its documentation now names both. The summary on UnRegisterCommunicationFilter also speaks of starting to transmit, which reads wrongly, but it has nothing to do with faults and I leave it for separate treatment.

Compatibility looks safe. The signatures do not change, so CommunicationService still implements the interface as it does today. FaultException<T> derives from FaultException, so a client that catches the general type around these calls still catches the refusal. A client with more than one catch block may now enter the typed one, which is the point. The published service metadata gains a fault entry for three operations; a client built against the older contract simply goes on seeing the general fault. Both ends need the updated contract to benefit.

One thing still has to be checked: the declaration only helps where the service really throws the typed fault. The implementation probably does this the same way for every token check, but if one operation throws a bare exception, WCF will still turn it into a general fault. A test should host the service, call each of the four operations with a rejected token and expect FaultException<NotAuthorizedDRARIVELException> each time. A second, cheaper one can inspect the contract description and assert that every operation lists that detail type, which would also catch an operation added later without it.

@@ -17,13 +17,23 @@
         /// <summary>
         /// Register a communication filter in the manager to start transmitting and receiving data.
         /// </summary>
-        [OperationContract]
+        /// <exception cref="FaultException{NotAuthorizedDRARIVELException}">
+        /// The fault a client should expect when the caller identified by the token is not
+        /// authorized to register a communication filter.
+        /// </exception>
+        [OperationContract,
+         FaultContract(typeof(NotAuthorizedDRARIVELException))]
         void RegisterCommunicationFilter(string token, CommunicationFilter communicationFilter);
 
         /// <summary>
         /// UnRegister a communication filter in the manager to start transmitting and receiving data.
         /// </summary>
-        [OperationContract]
+        /// <exception cref="FaultException{NotAuthorizedDRARIVELException}">
+        /// The fault a client should expect when the caller identified by the token is not
+        /// authorized to unregister a communication filter.
+        /// </exception>
+        [OperationContract,
+         FaultContract(typeof(NotAuthorizedDRARIVELException))]
         [SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly",
             MessageId = "Un", Justification = "Cannot change public names in already released API")]
         [SuppressMessage("Microsoft.Naming", "CA1702:CompoundWordsShouldBeCasedCorrectly",
@@ -35,7 +45,12 @@
         /// <param name="token">The token of the caller requesting the function call.</param>
         /// <param name="clientEndPoint">The FQID of the client end point </param>
         /// <param name="message">The message received from the server.</param>
-        [OperationContract]
+        /// <exception cref="FaultException{NotAuthorizedDRARIVELException}">
+        /// The fault a client should expect when the caller identified by the token is not
+        /// authorized to transmit the message.
+        /// </exception>
+        [OperationContract,
+         FaultContract(typeof(NotAuthorizedDRARIVELException))]
         void TransmitMessage(string token, FQID clientEndPoint, ExternalMessage message);
         /// <summary>
         /// Receives messages.
@@ -44,10 +59,20 @@
         /// <param name="clientEndPoint">The FQID of the client endpoint.</param>
         /// <param name="timeoutMilliSeconds">Timeout in milliseconds.</param>
         /// <returns>The messages sent from the server to this client.</returns>
+        /// <exception cref="FaultException{MessageFilterNotRegisteredDRARIVELException}">
+        /// The fault a client should expect when no communication filter is registered for the
+        /// client endpoint.
+        /// </exception>
+        /// <exception cref="FaultException{NotAuthorizedDRARIVELException}">
+        /// The fault a client should expect when the caller identified by the token is not
+        /// authorized to receive messages.
+        /// </exception>
         [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly",
             MessageId = "Milli", Justification = "Cannot change public names in already released API")]
         [SuppressMessage("Microsoft.Naming", "CA1702:CompoundWordsShouldBeCasedCorrectly",
             MessageId = "MilliSeconds", Justification = "Cannot change public names in already released API")]
+        // Every operation takes a token, so every operation has to declare NotAuthorizedDRARIVELException.
+        // A fault that is not declared on the operation reaches the client as a plain FaultException.
         [OperationContract,
          FaultContract(typeof(MessageFilterNotRegisteredDRARIVELException)),
          FaultContract(typeof(NotAuthorizedDRARIVELException)),
